The Filter and Search buttons of the recipient picker each restore the full list when clicked while active, but only the clicked button returns to its normal label and icon. Restoring from either button should reset both, so the toolbar matches the unrestricted list.

Both restore branches do the same job: they put the clicked button back to its resting text and icon, store ShowAll in Session["Event"] and submit the main frame's form. ShowAll is not specific to one button; the comment in the filter branch says it reruns the unfiltered query. The labels are handled per button, though, so the toolbar can disagree with the list.

Suppose a search and a filter are both marked active and the user clicks the filter button. At present _btnFilter becomes 筛选 with filter.png, the full list is requested, and the search button keeps its active label and icon. With the new lines the search button also becomes 搜索 with search.png. The reverse case is symmetrical: restoring through search today leaves the filter button marked active, and afterwards it shows 筛选 again. Since the label probably decides what the next click does, a stale one would cost the user an extra click that only reloads the full list before the dialog opens.

I keep the single ShowAll event rather than inventing separate events that lift only the filter or only the search. That would change what the main frame has to understand, while resetting the other button needs only the toolbar. I look that button up with UIUtil.GetToolbarButtonByID, and if it is absent I skip its reset, because a missing neighbour should not stop the restore the user asked for. Writing the few assignments in each branch keeps them beside the existing ones, at the price of repeating two literals per button.

If the other button is already at rest, it receives the same text and icon, so nothing visible changes, provided the page markup starts with these same values, which still has to be checked. A test should set both buttons active, restore through each in turn, and assert both labels, both icons and the ShowAll event, plus a toolbar holding only one of the two buttons.

@@ -111,6 +111,13 @@
 				{
 					_btnFilter.Text="筛选";       
 					_btnFilter.ImageUrl="../../images/filter.png";
+					// ShowAll drops an active search too, so the search button is reset with it.
+					Microsoft.Web.UI.WebControls.ToolbarButton  _btnSearch = (Microsoft.Web.UI.WebControls.ToolbarButton )UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnSearch");
+					if (_btnSearch!=null)
+					{
+						_btnSearch.Text="搜索";
+						_btnSearch.ImageUrl="../../images/search.png";
+					}
 					// Session.Add overwrites any existing Event value. ShowAll reruns the
 					// unfiltered query in the main frame.
 					Session.Add("Event","ShowAll");
@@ -146,8 +153,14 @@
 					
 					_btnSearch.Text="搜索";     
 					_btnSearch.ImageUrl="../../images/search.png";
-					// Restores the search label and icon and asks the main frame to reload the
-					// full list.
+					// ShowAll drops an active filter too, so the filter button is reset with it.
+					Microsoft.Web.UI.WebControls.ToolbarButton  _btnFilter = (Microsoft.Web.UI.WebControls.ToolbarButton )UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnFilter");
+					if (_btnFilter!=null)
+					{
+						_btnFilter.Text="筛选";
+						_btnFilter.ImageUrl="../../images/filter.png";
+					}
+					// Asks the main frame to reload the full list.
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].innerShortMessage_SelectPerson_main");
 					return ;
